Cards and effects can only raise a character's max hit points. Lowering them means passing a negative amount to the raise call, which leaves current hit points untouched, so a character at 10/20 that loses 15 max ends up at 10/5. It is also impossible to raise max hit points and heal by the same amount in one step. I want a supported way to lower max hit points that keeps current hit points within the new maximum and never drops the maximum to zero. I also want an option to raise max hit points and current hit points together. The existing single-argument call must keep behaving exactly as today.

Today `Character` has three hit point methods. `ReduceHitPoints` floors current hit points at 0. `IncreaseHitPoints` caps them at `MaxHitPoints`. `IncreaseMaxHitPoints` simply adds `amount` to `MaxHitPoints`, and its comment says that `HitPoints` is left as is. That is fine for growth, because a larger maximum can never be exceeded by an unchanged current value. It is the only way to change the maximum, though, so a card that wants to shrink a character's maximum has to pass a negative amount. The invariant that `IncreaseHitPoints` works to keep, `HitPoints <= MaxHitPoints`, then silently breaks.

Here is a concrete case under the present lines. A character at 10/20 gets `IncreaseMaxHitPoints(-15)` and ends at `HitPoints` 10 with `MaxHitPoints` 5. Nothing floors the maximum either. The same call with -30 leaves 10/-10. Anything that draws a health bar or compares the two values gets nonsense. A later `IncreaseHitPoints(1)` would then take `Math.Min(-10, 11)` and drop the character to -10 current hit points. That is below the 0 floor `ReduceHitPoints` guarantees, and it probably slips past the `HitPoints == 0` death check the combat manager uses.

The other gap is the "gain max and heal the same" effect that card games commonly have. With the present code a caller has to call `IncreaseMaxHitPoints` and then `IncreaseHitPoints`. That works, but every such card has to remember the order. Calling heal first would be capped at the old maximum and lose any part of the heal above it.

I do not want to change what the existing `IncreaseMaxHitPoints(int)` does. Other code and saved card data probably call it today, and the task is explicit that this path stays as it is. Its body therefore stays exactly `MaxHitPoints += amount`. I only extend its comment to point at the new way of lowering the maximum, so the comment stays true and is more useful.

For lowering, I add a dedicated `ReduceMaxHitPoints(int amount)`. This mirrors the existing pairing of `AddDefense`/`RemoveDefense` and `ReduceHitPoints`/`IncreaseHitPoints`, where the direction is in the name and the amount is positive. It floors the new maximum at a public constant `MinimumMaxHitPoints` of 1. I chose 1 rather than 0 because a maximum of 0 would force current hit points to 0 through the clamp. That would turn a "weaken" effect into an instant kill through the back door, which should be the job of damage. The constant is public so that card text or UI can refer to the same floor.

There is one subtlety in the floor. If a character already has a maximum below 1, for example a placeholder `new Character()` whose `MaxHitPoints` is still 0, a plain `Math.Max(1, previous - amount)` would actually raise the maximum to 1 while "reducing" it. So the floor is `Math.Min(MinimumMaxHitPoints, previous)`: a reduction never raises the value. For the 0 case that gives `Math.Max(0, -amount)`, which is 0, and the method reports 0 change.

After the maximum falls, current hit points must be pulled down to it. I put that in a small private helper, `ClampHitPointsToMax`. It only lowers `HitPoints` when it exceeds `MaxHitPoints` and never raises it. This is in the spirit of `ChangeDefense`, which is a private helper holding the clamping rule in one place. I considered folding the clamp into `IncreaseHitPoints`, but that method is about healing and already caps correctly. A separate helper keeps each method's meaning clear.

`ReduceMaxHitPoints` returns the amount by which the maximum actually fell, `previous - MaxHitPoints`. A card that, for instance, gives the player whatever the enemy lost then has the real value instead of the requested one. Non-positive amounts return 0 and change nothing. I prefer that to treating a negative reduction as an increase, since `IncreaseMaxHitPoints` exists for that.

For healing alongside growth, I add an overload `IncreaseMaxHitPoints(int amount, bool healByAmount)`. When the amount is positive it raises the maximum first and then, if asked, calls `IncreaseHitPoints(amount)`, so the heal is capped against the new maximum. As long as current hit points were within the old maximum, the heal always fits completely. When the amount is negative, the overload routes to `ReduceMaxHitPoints(-amount)`. Callers using the new overload therefore always keep the invariant, and the old single-argument form is the only one that keeps the legacy unclamped behaviour. I keep the two bodies separate rather than having one delegate to the other, precisely so the old path stays byte-for-byte the same in effect.

Here are the new paths with values. A character at 10/20 calling `IncreaseMaxHitPoints(5, true)` ends at 15/25. With `false` it ends at 10/25, the same as the old call. At full health, 20/20 plus 5 with heal gives 25/25. For lowering, 10/20 with `ReduceMaxHitPoints(15)` computes `Math.Max(Math.Min(1, 20), 5)` = 5. The clamp then brings current hit points to 5, giving 5/5 and a return of 15. `ReduceMaxHitPoints(30)` on the same character gives `Math.Max(1, -10)` = 1, so 1/1 and a return of 19. The old call with -30 would have produced 10/-10.

Nothing else in the file needs to follow. `CopyCharacterInto` copies `HitPoints` and `MaxHitPoints` as plain values, so copies carry whatever state the new methods leave. The constant is not instance state, so the copy and the save data are unaffected. Subclasses such as the player character and enemy inherit the new methods. None of them is virtual, since nothing suggests a subclass needs to intercept max hit point changes the way `AddDefense` is intercepted.

Tests should pin several things. The single-argument `IncreaseMaxHitPoints` with a negative value still leaves current hit points alone, which is the unchanged legacy behaviour. `ReduceMaxHitPoints` clamps current hit points and floors the maximum at 1. It returns the actual drop and leaves a maximum of 0 at 0. It ignores zero and negative amounts. The heal overload ends at 15/25 from 10/20 with 5, and at 10/25 without heal. A negative amount through the overload behaves exactly like `ReduceMaxHitPoints`.

Two edge cases I deliberately leave alone. First, `int.MinValue` passed to the overload would overflow on negation. That is not a realistic card value, and the existing methods do not guard their arithmetic either. Second, current hit points already above the maximum from legacy calls are only corrected the next time the maximum is reduced or hit points are increased, not retroactively.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Character
     {
+        #region Constants
+        // Lowering max hit points never takes them below this value.
+        public const int MinimumMaxHitPoints = 1;
+        #endregion
+
         #region Properties
         public string ID { get; set; }
         public string Name { get; set; }
@@ -133,8 +138,59 @@
 
         public void IncreaseMaxHitPoints(int amount)
         {
-            // HitPoints is left as is.
+            // HitPoints is left as is, even for a negative amount. Use ReduceMaxHitPoints to lower
+            // the maximum while keeping HitPoints within it.
             MaxHitPoints += amount;
+        }
+
+        /// <summary>
+        /// Raises max hit points by the given amount. When healByAmount is set, current hit points
+        /// rise by the same amount, so a character at 10/20 gaining 5 ends at 15/25 instead of 10/25.
+        /// A negative amount lowers max hit points as ReduceMaxHitPoints does.
+        /// </summary>
+        public void IncreaseMaxHitPoints(int amount, bool healByAmount)
+        {
+            if (amount < 0)
+            {
+                ReduceMaxHitPoints(-amount);
+                return;
+            }
+
+            MaxHitPoints += amount;
+
+            if (healByAmount)
+            {
+                // Applied after the maximum grows, so the heal is capped against the new maximum.
+                IncreaseHitPoints(amount);
+            }
+        }
+
+        /// <summary>
+        /// Lowers max hit points by the given amount, never below MinimumMaxHitPoints (or below the
+        /// current maximum if that is already lower). Current hit points above the new maximum are
+        /// pulled down to it.
+        /// </summary>
+        /// <returns>The amount by which max hit points actually fell.</returns>
+        public int ReduceMaxHitPoints(int amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            int previous = MaxHitPoints;
+            MaxHitPoints = Math.Max(Math.Min(MinimumMaxHitPoints, previous), previous - amount);
+            ClampHitPointsToMax();
+            return previous - MaxHitPoints;
+        }
+
+        // Keeps current hit points within the maximum after the maximum is lowered. Never raises them.
+        private void ClampHitPointsToMax()
+        {
+            if (HitPoints > MaxHitPoints)
+            {
+                HitPoints = MaxHitPoints;
+            }
         }
         #endregion
     }
